On the inward trip history form only the trip search has a key: F1 in Modify mode. Vehicle search, vehicle provider search, the dated convert-to-inward window and trip reload need a mouse click on their icons, which breaks the flow of keyboard entry.

Please give each a plain function key: F5 reloads the trip, F6 opens the vehicle search, F7 the vehicle provider search, F8 the convert-to-inward window. Each key should do exactly what its icon does, under the same conditions, and do nothing with Ctrl, Alt or Shift held. F1, Alt+1 and the icons must behave as now.

The form-level key handler already carries the form through keyboard entry: Enter and Tab move focus forward, Escape asks before closing, F1 opens the trip search in Modify mode and Alt+1 calls BINDTAX. The other lookups have no key. The vehicle search, the vehicle provider search, the convert-to-inward window and the reload are only reachable through the click handlers of their picture boxes, so someone typing a run of trips has to reach for the mouse in the middle of a row of fields.

The cause is easy to see in how F1 is written. It does not call anything shared; it repeats the whole body of the trip icon handler, setting helptext and tripdate, building a SEARCHFORM, handing it the session, firm combo and organization, then setting the owner and showing it. The vehicle and provider handlers hold the same sequence again with another help text. Giving each lookup a key in that manner would mean two more copies of the same six statements, and a change to the arguments would then have to be made in six places.

So I put that sequence in one private method, OPENSEARCH, which takes the help text. The trip, vehicle and provider handlers call it, and so do F1, F6 and F7. The order stays as it is today: helptext first, then tripdate from dateInvEntry.Text, then construction, the data call, Owner and Show. The fields helptext and tripdate are still assigned rather than turned into locals, because other parts of the form may read them.

The help texts deserve care. SEARCHFORM probably decides what to list from that text, so a key passing a slightly different string than its icon would likely fail in a way that is hard to spot. I give the three texts private constants with exactly the values used now, "Inward Trip History Profile", "Inward TH Vehicle Profile" and "Inward TH Vehicle Provider Profile", so an icon and its key cannot drift apart.

An alternative is to call the click handlers from the key handler, since KeyEventArgs is an EventArgs and the call would compile. I prefer not to: it makes a key press pretend to be a click on a picture box, and it leaves the duplicated bodies where they are. Another option is to make F1 depend on the focused control, opening the vehicle search when the vehicle box has focus. That would alter what F1 does today for anyone pressing it from that box in Modify mode, so separate keys are the safer choice.

The choice of keys matters because Windows Forms controls have their own uses for some of them. F2 starts cell editing in a DataGridView under its default edit mode, F3 sorts the current column in newer framework versions, F4 drops down a combo box and F10 activates the menu. F5 to F8 are free of such meanings in the standard controls, and F5 is the customary reload key. A tool strip item could still claim one of them through its shortcut property, which would win before the form sees the key; that has to be checked in the designer.

For the new keys I compare e.KeyData rather than e.KeyCode. KeyData carries the modifier bits, so equality with Keys.F6 holds only for the bare key. With Ctrl held, KeyData is Keys.Control combined with Keys.F6 and the comparison is false. F1 keeps its KeyCode test, because it accepts modifiers today and there is no reason to take that away. I also set Handled on the new keys, so that the focused control does not act on a key the form has already used.

Mode conditions follow the icons. The vehicle and provider searches open in either mode, so F6 and F7 carry no mode test. F5 calls LOADTRIPDETAIL just as pbRELOAD_Click does, and that method acts only in Modify mode, so the key needs no second test and simply has no effect in New mode. The trip search stays behind the rbtnMODIFY check in both its places.

The convert-to-inward window is the one with a condition that is not about mode. Its icon is probably shown only when the operator asks for a date range, and a hidden icon cannot be clicked. A key has no such natural limit, so F8 tests pbSearch.Visible. Reading the icon's own visibility ties the key to the thing it stands for, rather than repeating whichever setting controls it. When the icon is hidden, F8 does nothing and is not marked as handled.

To let F8 share the icon's work I move the body of pbSearch_Click into OPENCONVERTTOINWARD. It still takes fromdate and todate from the two pickers, uses "From Party" and "VEHICLE CTB", passes the three text boxes themselves and calls Show without setting an owner. That last point differs from SEARCHFORM, and it is why I keep this as its own method instead of bending OPENSEARCH to cover both windows.

Take New mode with no lookup grid open and the operator pressing F6. Under the present lines the key is neither Enter, Tab, Escape nor F1, and the Alt+1 test fails, so nothing happens. Under the new lines KeyData equals Keys.F6, helptext becomes "Inward TH Vehicle Profile", tripdate takes the invoice date text, and the search window appears owned by this form, which is what clicking the vehicle icon gives.

Now take F8 in two states. With pbSearch hidden, the outcome before and after is the same: nothing. With pbSearch on screen, the present handler still ignores the key, while the new one sets ctbtype to "From Party" and passtype to "VEHICLE CTB" and opens the window for the chosen range. Shift+F8 does nothing in either state. Pressing F1 in New mode also gives nothing before and after, since the rbtnMODIFY test still guards the call.

The existing rule that no key is handled while one of the five lookup grids is visible applies to the new keys too, because they sit inside the same handler. I want that: an open list should be finished or dismissed first. One consequence worth knowing is that F5 rebinds the detail rows just as the reload icon does, so entries not yet saved are probably lost in the same way. Asking first would make the key differ from its icon, so I leave that alone.

Tests should pin down that each key and its icon give the search window the same help text, date text, session, firm combo and organization; that F5 has no effect in New mode; that F8 follows pbSearch.Visible; and that modifiers disable F5 to F8 but not F1. The comments need attention as well. The summary of the key handler lists its keys, the file's opening comment speaks only of icons opening windows, and the reload summary should mention its key. Callers are unaffected: LOGIN creates the form with no arguments, and no constructor or existing member changes its signature.

@@ -5,9 +5,9 @@
  * method reads the header through the ITHSEARCH procedure's output parameters, then DGVTHBIND
  * fills the detail grid from PCSNP_TRIPHISTORY using the loaded number, date and vehicle. All
  * database work shares the form's con, cmd, da and dt fields; commands open con just around each
- * execution, and finally blocks close it again. Lookup icons open SEARCHFORM or
- * OUTWARDTRIPHISTORYCONVERTTOINWARD as non-modal windows, passing this form's session, firm combo
- * and organization.
+ * execution, and finally blocks close it again. Lookup icons, and the function keys that mirror
+ * them, open SEARCHFORM or OUTWARDTRIPHISTORYCONVERTTOINWARD as non-modal windows, passing this
+ * form's session, firm combo and organization.
  */
 using System;
 using System.Data;
@@ -281,8 +281,11 @@
         /// <summary>
         /// Form level key handling. Nothing here runs while any of the five lookup grids is
         /// visible, so Enter, Tab and Escape are left alone while a list is open. Otherwise Enter
-        /// and Tab move focus forward, Escape asks before closing, F1 opens the trip search in
-        /// Modify mode, and Alt+1 calls BINDTAX.
+        /// and Tab move focus forward, Escape asks before closing, and Alt+1 calls BINDTAX. The
+        /// function keys stand in for the icons: F1 opens the trip search and F5 reloads the trip,
+        /// both in Modify mode only; F6 opens the vehicle search and F7 the vehicle provider
+        /// search, in either mode; F8 opens the convert to inward window while pbSearch is on
+        /// screen. F5 to F8 act only when pressed without Ctrl, Alt or Shift.
         /// </summary>
         private void INWARDTRIPHISTORY_KeyDown(object sender, KeyEventArgs e)
         {
@@ -329,22 +332,44 @@
                         return;
                     }
                 }
-                // F1 does the same as pbTRIPHELP_Click.
+                // F1 does the same as pbTRIPHELP_Click, so it also needs Modify mode.
                 if (e.KeyCode == Keys.F1)
                 {
                     if (rbtnMODIFY.Checked == true)
                     {
-                        helptext = "Inward Trip History Profile";
-                        // The invoice date text goes to the search along with tripdateenb,
-                        // session, the firm combo itself and organization.
-                        tripdate = dateInvEntry.Text;
-                        SEARCHFORM SRC = new SEARCHFORM(this);
-                        SRC.TXTPGBSUBFMDATA(this.helptext, this.tripdateenb, this.tripdate, this.session, (this.cmbFIRM), this.organization);
-                        SRC.Owner = this;
-                        SRC.Show();
+                        OPENSEARCH(TRIPHELPTEXT);
                     }
                 }
                 #region Short cut key
+                // KeyData includes the modifiers, so F5 to F8 match only when pressed alone.
+                // Handled keeps the key from being processed by the focused control as well.
+                if (e.KeyData == Keys.F5)
+                {
+                    // Same as pbRELOAD_Click; LOADTRIPDETAIL itself acts only in Modify mode.
+                    e.Handled = true;
+                    LOADTRIPDETAIL();
+                }
+                if (e.KeyData == Keys.F6)
+                {
+                    // Same as pbVEHICLENO_Click.
+                    e.Handled = true;
+                    OPENSEARCH(VEHICLEHELPTEXT);
+                }
+                if (e.KeyData == Keys.F7)
+                {
+                    // Same as pbVEHPROHELP_Click.
+                    e.Handled = true;
+                    OPENSEARCH(VEHPROHELPTEXT);
+                }
+                if (e.KeyData == Keys.F8)
+                {
+                    // Same as pbSearch_Click, and only while that icon is there to be clicked.
+                    if (pbSearch.Visible == true)
+                    {
+                        e.Handled = true;
+                        OPENCONVERTTOINWARD();
+                    }
+                }
                 if (e.Alt == true && e.KeyCode == Keys.D1)
                 {
                     BINDTAX();
@@ -646,12 +671,7 @@
         {
             if (rbtnMODIFY.Checked == true)
             {
-                helptext = "Inward Trip History Profile";
-                tripdate = dateInvEntry.Text;
-                SEARCHFORM SRC = new SEARCHFORM(this);
-                SRC.TXTPGBSUBFMDATA(this.helptext, this.tripdateenb, this.tripdate, this.session, (this.cmbFIRM), this.organization);
-                SRC.Owner = this;
-                SRC.Show();
+                OPENSEARCH(TRIPHELPTEXT);
             }
         }
 
@@ -661,12 +681,7 @@
         /// </summary>
         private void pbVEHICLENO_Click(object sender, EventArgs e)
         {
-            helptext = "Inward TH Vehicle Profile";
-            tripdate = dateInvEntry.Text;
-            SEARCHFORM SRC = new SEARCHFORM(this);
-            SRC.TXTPGBSUBFMDATA(this.helptext, this.tripdateenb, this.tripdate, this.session, (this.cmbFIRM), this.organization);
-            SRC.Owner = this;
-            SRC.Show();
+            OPENSEARCH(VEHICLEHELPTEXT);
         }
 
         /// <summary>
@@ -674,7 +689,25 @@
         /// </summary>
         private void pbVEHPROHELP_Click(object sender, EventArgs e)
         {
-            helptext = "Inward TH Vehicle Provider Profile";
+            OPENSEARCH(VEHPROHELPTEXT);
+        }
+
+        // Help texts handed to SEARCHFORM. Each one is used by an icon and by its function key, so
+        // both always ask for the same search.
+        private const string TRIPHELPTEXT = "Inward Trip History Profile";
+        private const string VEHICLEHELPTEXT = "Inward TH Vehicle Profile";
+        private const string VEHPROHELPTEXT = "Inward TH Vehicle Provider Profile";
+
+        /// <summary>
+        /// Opens SEARCHFORM for the given help text as an owned, non-modal window and returns at
+        /// once. Any mode check is left to the caller, because only the trip search is limited to
+        /// Modify mode.
+        /// </summary>
+        private void OPENSEARCH(string searchtext)
+        {
+            helptext = searchtext;
+            // The invoice date text goes to the search along with tripdateenb, session, the firm
+            // combo itself and organization.
             tripdate = dateInvEntry.Text;
             SEARCHFORM SRC = new SEARCHFORM(this);
             SRC.TXTPGBSUBFMDATA(this.helptext, this.tripdateenb, this.tripdate, this.session, (this.cmbFIRM), this.organization);
@@ -782,12 +815,20 @@
         }
 
         /// <summary>
+        /// Opens the convert to inward window; F8 does the same while this icon is on screen.
+        /// </summary>
+        private void pbSearch_Click(object sender, EventArgs e)
+        {
+            OPENCONVERTTOINWARD();
+        }
+
+        /// <summary>
         /// Opens OUTWARDTRIPHISTORYCONVERTTOINWARD non-modally for the dateTrip to dateToSearch
         /// range, with the fixed labels "From Party" and "VEHICLE CTB". It receives the
         /// txtVEHICLENO, txtVEHPROID and txtVEHPRONAME boxes themselves rather than their text,
         /// along with session, the firm combo and organization.
         /// </summary>
-        private void pbSearch_Click(object sender, EventArgs e)
+        private void OPENCONVERTTOINWARD()
         {
             fromdate = dateTrip.Text;
             todate = dateToSearch.Text;
@@ -822,7 +863,8 @@
 
         /// <summary>
         /// Runs LOADTRIPDETAIL again for the trip number already in the box, without retyping it;
-        /// like the text handler, it acts only in Modify mode.
+        /// like the text handler, it acts only in Modify mode. F5 in the form's key handler does
+        /// the same.
         /// </summary>
         private void pbRELOAD_Click(object sender, EventArgs e)
         {
